The delete-confirmation panel gives its caller no way to learn how it was closed. The role select screen opens it, and the only later signal is the server's answer to the delete request. When the player backs out, or confirms and the request goes out, the caller hears nothing. It cannot lock the role list while a deletion is pending, and it cannot restore focus after a cancel. Callers should be able to optionally hear whether the player confirmed (request sent) or declined. Existing callers that pass only the role must keep working unchanged.

Today `Open` takes only a `UserPlayerData`. It finds an existing panel through `FindUISceneByType` and reactivates it, or opens a new one. It then stores the role and calls `Refresh`. The OK button runs `OnClick_Ok`, which sends a `U2GS_RequestDeletePlayer` carrying `m_roleID` when a role is set, then calls `Close()` either way. The cancel button is an anonymous delegate that just calls `Close()`. Neither path tells anyone what happened. The role select screen opens the panel with the selected entry of its player list and then loses track of it until the server answers.

I want an optional result callback given to `Open`. The simplest shape that covers both outcomes is a `System.Action<bool>`. It is called with true when the delete request is actually sent and false when the player backs out. A single boolean callback is better here than two separate confirm and cancel delegates. Both outcomes end the same dialog, and callers almost always want one place to unlock their UI. I type it fully qualified as `System.Action<bool>` so the file needs no new import and nothing collides with UnityEngine names.

Compatibility matters because the role select screen calls `Open(m_playerInfoList[m_selectPlayerIndex])` with one argument. Making the new parameter optional with a default of null keeps that call compiling and behaving exactly as before. With a null callback nothing is invoked, and the send-and-close behaviour is untouched. The return value is still the panel or null. When `OpenScene` fails and the panel is null, the callback is simply never stored and never fires. That matches the fact that no dialog was shown.

The panel is reused, not recreated, so the callback has to be stored per `Open` in a new field and overwritten on every call, including with null. Otherwise a second caller opening the panel with no callback would inherit the first caller's delegate. It would then get notified about a dialog it knows nothing about. Assigning the field right next to `m_player` in `Open` keeps the role and its listener paired.

The static `Close()` is public, so other code can call it too, not just the panel's own buttons. An outside close is neither a confirmation nor a player's decline. So I let `Close()` drop the pending callback without calling it, by nulling the field before `CloseScene`. That also guarantees a stale delegate cannot fire later if the same panel object is reactivated. It means both button handlers must read the callback into a local before calling `Close()`, because `Close()` clears the field.

In `OnClick_Ok` I track whether the request went out with a local `sent` flag. It is set to true only inside the existing `m_player != null` branch, right after `SendMessage`. The callback then receives `sent`. With no role set nothing is sent, so reporting false is honest: from the caller's point of view nothing was requested. I invoke the callback after `Close()`, not before. The caller may well open another panel or refresh its list from inside the callback, and doing that while this panel is still up would be awkward. The existing comment about closing whether or not a request went out stays true. I add one line explaining why the report comes after the close.

The cancel button's anonymous delegate becomes a named `OnClick_Cancel` method. It does the same capture, close and invoke with false. Keeping it parallel to `OnClick_Ok` makes the ordering guarantee identical for both buttons. The wiring in `OnUIResLoaded` changes only in which method is assigned. The `Find` paths and the final `Refresh()` call stay as they are.

Here are two concrete cases. First, the role select screen calls `Open(role)` where `role.m_roleID` is 42. Today, clicking OK sends a request with `m_roleID` 42 and closes, and nothing else happens. Afterwards the same happens, and since `m_onResult` is null nothing extra runs. Second, a caller does `Open(role, ok => ...)` and the player presses cancel. Today the panel just closes. Afterwards it closes and the callback then receives false. If that caller instead presses OK, the request for 42 is sent, the panel closes, and the callback receives true.

There are a few edge cases to keep in mind. A double click on OK could run `OnClick_Ok` twice if the panel has not yet been hidden. The second run would find `m_onResult` already null, because `Close()` cleared it, so the caller is still told at most once. The request itself could still go twice, as it can today, and I am not changing that. True means only that the request was sent, not that the server deleted the role. The server's answer still reaches the role select screen as before, so I document the flag as "request sent".

A test should pin down several things. Clicking OK with a role set reports true exactly once and still closes the panel. Clicking cancel reports false. Calling the static `Close()` reports nothing. Reopening with no callback after a previous `Open` that had one does not invoke the old delegate. The existing checks that find the OK label reading "Delete" and click `DeletePlayerPanel/Anchor/BtnOk` should pass unchanged, since the button layout and labels are not touched.

@@ -19,12 +19,20 @@
 
     private UserPlayerData m_player;
 
+    // Told how the panel ended: true once the delete request is sent, false when the player backs
+    // out. Replaced on every Open, so a reused panel never reports to an earlier caller.
+    private System.Action<bool> m_onResult;
+
     public UserPlayerData player
     {
         get { return m_player; }
     }
 
-    public static DeletePlayerPanel Open(UserPlayerData player)
+    /// <summary>
+    /// Shows the panel for the role. The optional onResult is called once the player chooses:
+    /// true when the delete request was sent, false when it was not.
+    /// </summary>
+    public static DeletePlayerPanel Open(UserPlayerData player, System.Action<bool> onResult = null)
     {
         DeletePlayerPanel panel = UIManager.Instance.FindUISceneByType<DeletePlayerPanel>(true);
         if (panel == null)
@@ -38,6 +46,7 @@
         if (panel != null)
         {
             panel.m_player = player;
+            panel.m_onResult = onResult;
             panel.Refresh();
         }
         return panel;
@@ -48,6 +57,9 @@
         DeletePlayerPanel panel = UIManager.Instance.FindUISceneByType<DeletePlayerPanel>(true);
         if (panel != null)
         {
+            // Closing from outside the panel's own buttons reports nothing; the pending result is
+            // dropped so it cannot fire later.
+            panel.m_onResult = null;
             UIManager.Instance.CloseScene(panel);
         }
     }
@@ -62,7 +74,7 @@
         Transform cancel = rootTransform.Find("Anchor/BtnCancel");
         if (cancel != null)
         {
-            UIEventListener.Get(cancel.gameObject).onClick = delegate (GameObject go) { Close(); };
+            UIEventListener.Get(cancel.gameObject).onClick = OnClick_Cancel;
         }
         Refresh();
     }
@@ -90,14 +102,32 @@
     private void OnClick_Ok(GameObject go)
     {
         // The request carries only the role id; with no role set nothing is sent.
+        bool sent = false;
         if (m_player != null)
         {
             U2GS_RequestDeletePlayer msg = new U2GS_RequestDeletePlayer();
             msg.m_roleID = m_player.m_roleID;
             Networker.Instance.SendMessage(msg);
+            sent = true;
         }
         // Closes whether or not a request went out, so the panel does not wait for the server's
         // answer.
+        System.Action<bool> onResult = m_onResult;
         Close();
+        // Reported after closing so the caller may open another panel from the callback.
+        if (onResult != null)
+        {
+            onResult(sent);
+        }
+    }
+
+    private void OnClick_Cancel(GameObject go)
+    {
+        System.Action<bool> onResult = m_onResult;
+        Close();
+        if (onResult != null)
+        {
+            onResult(false);
+        }
     }
 }
